The class box in the editor's navigation bar offers only what stands at the top level of a Python module. A class declared inside another class or a function never gets an entry, so it cannot be picked there, and with the caret inside it the member box shows the outer class's members instead of its own.

Please list classes declared directly in a class or function body, at any depth, right after their container and under a dotted name such as Outer.Inner. Both boxes should follow the caret into them. Top-level entries keep their names and order.

The class box is filled by FillClasses, which puts a synthetic global entry first and then whatever GetClassList collects. GetClassList looks at the direct children of the root and takes classes, lambdas and functions. It never looks inside any of them, and its own comment says so: nested classes and functions never reach the class list. That single level is the whole cause of the problem.

The consequence reaches the second box as well. FillMethods asks GetNodeByPosition which class entry spans the caret and lists that entry's members. If a nested class has no entry, the best answer available is its outermost container. The member box then describes the container while the user is working two levels further in.

A small example shows it. Take a module where Outer starts on line 1, Inner starts inside it on line 2, Inner's method f covers lines 3 and 4, and Outer's method g covers lines 5 and 6. With the caret on line 4 the present class list is global, Outer. GetNodeByPosition returns Outer, and the member list is Inner, g. The method f, where the caret actually is, appears in neither box.

With nested classes collected, the class list becomes global, Outer, Outer.Inner. On line 4 both Outer and Inner span the caret. GetNodeByPosition keeps the last match, so it returns Inner, and the member list holds f. On line 5 Inner no longer spans the caret, Outer is the answer again, and the member list is Inner, g as before.

I want only classes to be added from the deeper levels, not functions. A method already has its place in the member box of its class. If Outer.g became a class entry, a caret inside g would switch the member box from Outer's members to g's locals, which nobody asks for. Top-level functions and lambdas stay where they are, because they are listed today.

Functions still have to be searched, though, because a class can sit in a function body. For a class A with a method run that declares a class Job, the walk passes through run without listing it and then adds Job as A.run.Job. Keeping run in the name matters: two methods may each declare a Job, and without that part the two entries would read the same.

Where to look inside a node is already settled by GetNodeList. For a function it moves to the IndentBlockNode, and for anything else it reads the children directly. The class search needs the same rule, so I move it into a small helper, GetBody, and let both use it. Two copies of that rule could drift apart, and then a class could appear in the member list of its container and yet be missing from the class list. A function without an indented body gives null, and the nested search has to accept that just as GetNodeList does.

This also fixes the reach of the search. It sees classes that stand directly in a class or function body, to any depth. A class inside an if or try statement probably hangs under a different node type, and it is skipped. The root level has the same limit today, since only direct children count there. Visiting every node of the tree would find such classes, but it would walk through every expression on each fill, so I leave that alone and say so in the comment.

For the names I carry the path down through the recursion. The alternative is to climb Parent from each class afterwards, but then I would have to decide which ancestors count, since body blocks and the root are ancestors too. Going down, the path holds exactly the classes and functions that were passed through. It begins with the bare name of the top-level node, so top-level captions stay as they are. In the member box, Inner keeps its short name, because FillMethods passes the node's own Name.

The caption is now no longer always the node's name, so the class search has to produce the items themselves and not a plain list of nodes. Both fill methods build an item with the same few statements, so I put those into CreateItem, which takes the node and the caption. It keeps the cast to SyntaxNode, so a tree with foreign node objects still fails with InvalidCastException. It also keeps ignoring the result of IsValidNode and using only the image index. The code explorer calls IsValidNode too, so I touch neither its signature nor its results.

Order now carries meaning. GetNodeByPosition takes the last entry whose lines span the caret, and that is the innermost class only if every container comes before its contents. The search adds a class first and then descends into it, so this holds, and I write the dependency down at the assignment. Comparing the sizes of the ranges would work without any order, but it would also change the answer where two neighbours share a line, and there the later one wins today. The global entry stays at index 0, which the fallback selection needs.

UpdateClasses needs no new code. It starts from the node the parser reports and climbs until a node is in the list, so it stops at Inner before it gets to Outer once Inner is listed. Only its comment gains from saying that. NavigateClasses and NavigateMethods should pick up the new entries without changes of their own, because the first reselects among existing items and the second refills.

One point still has to be checked against the real parser. The class box follows parser nodes, while the member box follows line ranges. If the range of Inner ended on the line where g begins, a caret on that line would show Outer in one box and Inner's members in the other. The range probably ends with the last line of the class body, and top-level entries depend on the same assumption today, so I do not add a special rule for it.

A test should fill both boxes from the Outer example and pin the captions in order, then check the selected class and the member list on lines 4 and 5. A second case should use A, run and Job, and expect A.run.Job to be listed while A.run is not. A third should hold only top-level classes, functions and a lambda, and expect the same entries as now. An empty nested class is worth a case too, since its member list is empty and the fill must still finish.

@@ -1,8 +1,10 @@
 /*
  * Fills and synchronises two navigation combo boxes from a parsed Python syntax tree, and formats
  * and classifies syntax nodes. FillClasses lists a synthetic global entry plus the root's classes,
- * functions and lambdas, then selects the entry that encloses a caret position. FillMethods lists
- * the members of the class-list entry that spans that position, or of the root when no entry does,
+ * functions and lambdas. After each class and function it adds the classes declared in its body, at
+ * any depth, under dotted names. It then selects the innermost entry that encloses a caret
+ * position. FillMethods lists the members of the innermost class-list entry that spans that
+ * position, or of the root when no entry does,
  * and selects the matching member. Each combo item keeps its syntax node in Tag, and
  * GetSelectedPosition and GetNodeByPosition read it back. The node type constants must equal the
  * parser's node type numbers.
@@ -62,6 +64,10 @@
         //
         private class ComboBoxItemData
         {
+            /// <summary>
+            /// The caption. It is the node's name, except for nested classes in the class list,
+            /// which show their dotted path.
+            /// </summary>
             public string Text { get; set; }
 
             public int ImageIndex { get; set; }
@@ -73,6 +79,25 @@
         }
 
         /// <summary>
+        /// Builds the combo entry for a node. The node is cast to SyntaxNode, so the tree must
+        /// supply SyntaxNode instances or the call throws InvalidCastException.
+        /// </summary>
+        private static ComboBoxItemData CreateItem(ISyntaxNode node, string text)
+        {
+            ComboBoxItemData item = new ComboBoxItemData();
+
+            item.Tag = (SyntaxNode)node;
+            item.Text = text;
+            int image;
+            // The validity result is discarded and only the image index is kept. That index stays
+            // -1 for kinds IsValidNode does not know, such as local definitions.
+            IsValidNode(node.NodeType, out image);
+            item.ImageIndex = image;
+
+            return item;
+        }
+
+        /// <summary>
         /// Starts from the list entry whose line range spans the position and walks up through
         /// parents until one equals an item's Tag. Without a match it selects the first item and
         /// sets the foreground to grey.
@@ -150,8 +175,7 @@
         /// </summary>
         private static void GetNodeList(IList<ISyntaxNode> list, ISyntaxNode root)
         {
-            if (root.NodeType == DefNode)
-                root = root.FindNode(IndentBlockNode);
+            root = GetBody(root);
 
             // A function without an indented body yields null here and adds nothing.
             if (root != null)
@@ -190,21 +214,81 @@
         }
 
         /// <summary>
-        /// Only the root's direct children are examined, so nested classes and functions never
-        /// reach the class list.
-        /// </summary>
-        private static void GetClassList(IList<ISyntaxNode> list, ISyntaxNode root)
+        /// Returns the node whose direct children are the declarations made inside the given node.
+        /// That is the indented body for a function, or null when it has none, and the node itself
+        /// for every other kind.
+        /// </summary>
+        private static ISyntaxNode GetBody(ISyntaxNode node)
+        {
+            return node.NodeType == DefNode ?
+                node.FindNode(IndentBlockNode) :
+                node;
+        }
+
+        /// <summary>
+        /// Puts a dot between a path and a name. An empty path leaves the name as it is.
+        /// </summary>
+        private static string JoinNames(string path, string name)
+        {
+            return path != string.Empty ?
+                string.Format("{0}.{1}", path, name) :
+                name;
+        }
+
+        /// <summary>
+        /// Adds the root's direct classes, lambdas and functions under their own names. Each class
+        /// and function is followed at once by the classes nested in it.
+        /// </summary>
+        private static void GetClassList(IList<ComboBoxItemData> items, ISyntaxNode root)
         {
             if (root.HasChildren)
             {
-                foreach (var node in root.ChildList)
+                foreach (ISyntaxNode node in root.ChildList)
                 {
                     switch (node.NodeType)
                     {
                         case ClassNode:
+                        case DefNode:
+                            items.Add(CreateItem(node, node.Name));
+                            GetNestedClasses(items, node, node.Name);
+                            break;
+
                         case LambdaNode:
+                            items.Add(CreateItem(node, node.Name));
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the classes declared directly in the body of a class or function, and then those
+        /// inside them. Nested functions are searched but not listed, because they belong to the
+        /// method list; their names still become part of the path. Classes inside other statements
+        /// are not searched for. A class is always added before its contents, and GetNodeByPosition
+        /// relies on that order.
+        /// </summary>
+        private static void GetNestedClasses(
+            IList<ComboBoxItemData> items,
+            ISyntaxNode scope,
+            string path)
+        {
+            ISyntaxNode body = GetBody(scope);
+
+            if (body != null && body.HasChildren)
+            {
+                foreach (ISyntaxNode node in body.ChildList)
+                {
+                    switch (node.NodeType)
+                    {
+                        case ClassNode:
+                            string classPath = JoinNames(path, node.Name);
+                            items.Add(CreateItem(node, classPath));
+                            GetNestedClasses(items, node, classPath);
+                            break;
+
                         case DefNode:
-                            list.Add(node);
+                            GetNestedClasses(items, node, JoinNames(path, node.Name));
                             break;
                     }
                 }
@@ -213,8 +297,8 @@
 
         /// <summary>
         /// Unlike UpdateMethods, this starts from the node the parser reports at the position and
-        /// walks up its parents until one is in the list. If none is, it selects index 0, the
-        /// global entry.
+        /// walks up its parents until one is in the list, so a nested class is found before its
+        /// container. If none is, it selects index 0, the global entry.
         /// </summary>
         private static void UpdateClasses(
             ComboBox control,
@@ -268,27 +352,11 @@
 
                 if (tree != null && tree.Root != null)
                 {
-                    IList<ISyntaxNode> list = new List<ISyntaxNode>();
-                    list.Add((ISyntaxNode)new SyntaxNode(
-                        Point.Empty, GlobalScope, GlobalNode));
-
-                    GetClassList(list, tree.Root);
-
-                    // Every collected node is cast to SyntaxNode, so the tree must supply
-                    // SyntaxNode instances or the loop throws InvalidCastException.
-                    foreach (SyntaxNode node in list)
-                    {
-                        ComboBoxItemData item = new ComboBoxItemData();
-
-                        item.Tag = node;
-                        item.Text = node.Name;
-                        int image;
-                        // The validity result is discarded and only the image index is kept. That
-                        // index stays -1 for kinds IsValidNode does not know.
-                        IsValidNode(node.NodeType, out image);
-                        item.ImageIndex = image;
-                        data.Add(item);
-                    }
+                    ISyntaxNode globalNode = (ISyntaxNode)new SyntaxNode(
+                        Point.Empty, GlobalScope, GlobalNode);
+                    data.Add(CreateItem(globalNode, globalNode.Name));
+
+                    GetClassList(data, tree.Root);
 
                     // ItemsSource is assigned before UpdateClasses because that method reads the
                     // entries through the Items collection.
@@ -304,8 +372,9 @@
         }
 
         /// <summary>
-        /// The member list depends on the class entry around the position, so classCombo must
-        /// already be filled. When no entry encloses the position, the root's members are listed.
+        /// The member list depends on the innermost class entry around the position, so classCombo
+        /// must already be filled. Inside a nested class that is the nested class, not its
+        /// container. When no entry encloses the position, the root's members are listed.
         /// </summary>
         public static void FillMethods(ComboBox comboBox, ISyntaxParser parser, Point position, ComboBox classCombo)
         {
@@ -328,19 +397,8 @@
                         GetNodeList(list, parser.SyntaxTree.Root);
                     }
 
-                    foreach (SyntaxNode n in list)
-                    {
-                        ComboBoxItemData item = new ComboBoxItemData();
-
-                        item.Tag = n;
-                        item.Text = n.Name;
-                        int image;
-                        // Local definitions are not in IsValidNode's switch, so their entries get
-                        // image index -1.
-                        IsValidNode(n.NodeType, out image);
-                        item.ImageIndex = image;
-                        data.Add(item);
-                    }
+                    foreach (ISyntaxNode n in list)
+                        data.Add(CreateItem(n, n.Name));
 
                     comboBox.ItemsSource = data;
 
@@ -353,6 +411,10 @@
                 comboBox.ItemsSource = null;
         }
 
+        /// <summary>
+        /// Returns the node of the last entry whose lines span the position, or null when there is
+        /// none. In the class list that entry is the innermost class or function listed there.
+        /// </summary>
         public static ISyntaxNode GetNodeByPosition(ComboBox classComboBox, Point position)
         {
             ISyntaxNode result = null;
@@ -366,7 +428,11 @@
                     if (position.Y >= node.Position.Y)
                     {
                         if (position.Y <= node.Range.EndPoint.Y)
+                        {
+                            // A later match replaces an earlier one. Containers precede their
+                            // nested classes in the class list, so the innermost one remains.
                             result = node;
+                        }
                     }
                 }
             }
